The once-only tip about the next free ticket does not keep its own rule. It is saved as seen even when its panel is blocked for want of a final date, so a player can lose it unread. After the how-to-play panel is closed it comes up again regardless of that flag or VIP level. The finished event for the free-pass tips is likewise logged when no tip appears. Please make both records follow a panel actually being shown, including one opened by click, and apply the same follow-up conditions whether how-to-play was closed or skipped.

Two things go wrong around the free-pass steps, and the first comes from one habit: the class records that something has happened at the moment it asks whether it may happen. For steps 10 to 12, ShowCheck saves FH_PK_FREE_PASS_NEXT_GET_SHOW as 1 in its first statement and only then looks at dFinalDate. When that date is negative the check returns false, the panel stays hidden, and the saved flag nevertheless says the player has seen the tip.

That flag matters because the blocked branch of ShowTutorialStep consults it. From stage 0 it moves on to the next-get tip only when iGetFreeTicketLeftTime is above zero, m_iVIPLv is 1 and the flag is not 1. One check made without a date is therefore enough to close that route for good, although nothing was ever on screen.

The second fault is the opposite one. CloseTutorialStep has its own copy of the same decision for when the how-to-play panel closes, and its last branch asks only for iGetFreeTicketLeftTime above zero. It tests neither the VIP level nor the flag. A player who keeps the how-to-play panel turned on gets the next-get tip after each closing while time is left and a final date is set, although the other route treats it as a one-time message.

Some values make this concrete. Take iFreePassRoomID at -1, iLeftTimeRoomID at -1, iGetFreeTicketLeftTime at 3600, no saved FH_PK_FREE_PASS_SHOW_TIP, VIP level 1, and the next-get flag already 1. If stage 0 is blocked, the present code goes nowhere. If stage 0 is shown and then closed, it computes 0 + 10 and calls GoToStep(10), which shows the tip again as long as dFinalDate is not negative. With one shared decision both routes go nowhere, because the flag is 1.

Now keep those values but let the flag be unsaved and dFinalDate be -1. Today the blocked route reaches step 10, the check saves 1 and returns false, and nothing appears. On a later visit with dFinalDate at 1700000000 the blocked route sees the flag at 1 and never tries. With the record tied to showing, the first visit saves nothing, and the later one reaches step 10, passes the check, saves 1 and activates the panel.

For the duplicated decision I want one private method, GoToFreePassStep, called from both places. I could add the two missing conditions to the closing branch and stop there, but the two copies have already drifted apart once, and another pair of long conditions invites the same again. The order stays as both copies have it: the left-time tip at +7 first, then the room tip at +1, then the next-get tip at +10. The tip flag is tested with HasKey as well as GetInt, as the closing route does now. On the blocked route that should make no practical difference, since the check behind the tip steps returns false for a missing key anyway.

For the records, I considered simply moving the SetInt call below the date test inside ShowCheck. That would repair the missing-date case, but the check would still be writing state, and a forced step would be handled wrongly: isClickShow can show a panel after ShowCheck has said no, and a player who opened the tip that way has certainly seen it. So the record belongs in the loop that activates the panel, where the index matches m_tutorialStage. A stage past the end of the array then records nothing either, which is right because nothing shows.

The PK_TUTORIAL_FINISHED event has the same flaw. It is logged once isShow has been worked out but whatever its value, so a saved value other than 1 still produces an event for a hidden tip. It moves along with the flag into RecordStepShown, which logs for steps 7 to 9 and saves for steps 10 to 12. Leaving it behind would keep half of the same mistake in the same method.

Order needs a little care. Today the flag is saved before the panel is activated, because the check comes first. SetActive(true) can run the panel's own wake-up code straight away, and that code may read the saved flag, though this still has to be checked. I therefore record just before activating, so anything running during activation finds the flag and the event in the same order as now. isClickShow must also stay set until after the loop, since the free-pass tip reads it; its clearing does not move.

The forced route is a real one: a room item sets isClickShow and then calls GoToStep with its room id plus 10. With a final date present, that shows the tip and saves the flag, as it does today. If the tip is forced up where the check refuses before reaching the save, the flag is now written as well, because the panel is on screen. The same reasoning means a forced tip from steps 7 to 9 logs its event even if its own flag is missing. Both follow from counting what is shown.

Recursion deserves a glance, as GoToStep calls back into ShowTutorialStep. Every target of the shared method is at least 1, given that iFreePassRoomID is used only when it is zero or more and iLeftTimeRoomID is clamped at zero. The blocked branch enters the method only at stage 0, so the nested call cannot enter it again. The comment about ShowCheck's side effects also has to shrink, since consuming the lobby tag is what remains of them.

A test should pin down four cases: a missing final date leaves the next-get flag unsaved; a shown next-get tip saves 1; closing how-to-play with the flag at 1, or with a VIP level other than 1, does not go to step 10; and a blocked tip logs no finished event while a shown one logs it once. It is also worth asserting that closing and skipping how-to-play reach the same step for the same room ids, left time and flags.

@@ -143,14 +143,16 @@
         /// </summary>
         private void ShowTutorialStep()
         {
-            // ShowCheck runs before isClickShow is tested, so its side effects (clearing the lobby
-            // tag, logging, saving flags) happen even when the step is forced.
+            // ShowCheck runs before isClickShow is tested, so the lobby tag is consumed even when
+            // stage 0 is forced.
             if (ShowCheck(m_tutorialStage) == true || isClickShow == true)
             {
                 for (int l_i = 0; l_i < m_TutorialStep.Length; l_i++)
                 {
                     if (l_i == m_tutorialStage)
                     {
+                        // Recorded first, so code run by the activation already finds the saved flag.
+                        RecordStepShown(l_i);
                         m_TutorialStep[l_i].gameObject.SetActive(true);
                     }
                     else
@@ -168,30 +170,35 @@
                     m_TutorialStep[l_i].gameObject.SetActive(false);
                 }
 
-                // When a step is blocked, step 0 falls through to the free-pass tips: the
-                // left-time tip at iLeftTimeRoomID + 7, the room tip at iFreePassRoomID + 1, or
-                // the next-get tip at iLeftTimeRoomID + 10. With iLeftTimeRoomID = 0, or -1 (no
-                // room), these are steps 7 and 10.
-                if (m_tutorialStage == 0 && Local.GetInt(SaveType.FH_PK_FREE_PASS_SHOW_TIP) == 1)
-                {
-                    // Every redirect target is at least 1, and the redirect branches need stage 0,
-                    // so the nested ShowTutorialStep call that GoToStep makes cannot redirect
-                    // again.
-                    if (iGetFreeTicketLeftTime > 0 || iLeftTimeRoomID >= 0)
-                    {
-                        GoToStep(Mathf.Max(iLeftTimeRoomID, 0) + 7);
-                        return;
-                    }
-                }
-
-                if (m_tutorialStage == 0 && iFreePassRoomID >= 0)
-                {
-                    GoToStep(iFreePassRoomID + 1);
-                }
-                else if (m_tutorialStage == 0 && iGetFreeTicketLeftTime > 0 && UserData.Instance.m_iVIPLv == 1 && Local.GetInt(SaveType.FH_PK_FREE_PASS_NEXT_GET_SHOW) != 1)
-                {
-                    GoToStep(Mathf.Max(iLeftTimeRoomID, 0) + 10);
-                }
+                // Every redirect target is at least 1, so the nested ShowTutorialStep call that
+                // GoToStep makes cannot redirect again.
+                if (m_tutorialStage == 0)
+                {
+                    GoToFreePassStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 前往符合條件的免費門票步驟
+        /// </summary>
+        private void GoToFreePassStep()
+        {
+            // Used when stage 0 is blocked or closed: the left-time tip at iLeftTimeRoomID + 7, the
+            // room tip at iFreePassRoomID + 1, or the next-get tip at iLeftTimeRoomID + 10. With
+            // iLeftTimeRoomID = 0, or -1 (no room), the first and last are steps 7 and 10.
+            if (Local.HasKey(SaveType.FH_PK_FREE_PASS_SHOW_TIP) && Local.GetInt(SaveType.FH_PK_FREE_PASS_SHOW_TIP) == 1
+                && (iGetFreeTicketLeftTime > 0 || iLeftTimeRoomID >= 0))
+            {
+                GoToStep(Mathf.Max(iLeftTimeRoomID, 0) + 7);
+            }
+            else if (iFreePassRoomID >= 0)
+            {
+                GoToStep(iFreePassRoomID + 1);
+            }
+            else if (iGetFreeTicketLeftTime > 0 && UserData.Instance.m_iVIPLv == 1 && Local.GetInt(SaveType.FH_PK_FREE_PASS_NEXT_GET_SHOW) != 1)
+            {
+                GoToStep(Mathf.Max(iLeftTimeRoomID, 0) + 10);
             }
         }
 
@@ -292,26 +299,36 @@
 
                 bool isShow = (Local.GetInt(SaveType.FH_PK_FREE_PASS_SHOW_TIP) == 1) ? true : false;
 
-                // Logs the finished event on every check of these steps, whether they show or not.
+                return isShow;
+            }
+            else if (_step == 10 || _step == 11 || _step == 12)
+            {
+                // Blocked without a final date; the tip stays unseen, so a later visit can show it.
+                if (Instance.dFinalDate < 0)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 記錄已顯示的步驟
+        /// </summary>
+        /// <param name="_step"></param>
+        private void RecordStepShown(int _step)
+        {
+            if (_step == 7 || _step == 8 || _step == 9)
+            {
                 LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.PK_TUTORIAL_FINISHED);
-
-                return isShow;
             }
             else if (_step == 10 || _step == 11 || _step == 12)
             {
-                // Marks the next-get tip as seen as soon as it is checked, before it is known
-                // whether it shows.
                 Local.SetInt(SaveType.FH_PK_FREE_PASS_NEXT_GET_SHOW, 1);
-
-                if (Instance.dFinalDate < 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            }
         }
 
         /// <summary>
@@ -329,24 +346,7 @@
 
                 Local.SetInt(SaveType.FH_PK_HOW_TO_PLAY_TUTORIAL_SHOW, isShowNextTimeNumber);
 
-                if (Local.HasKey(SaveType.FH_PK_FREE_PASS_SHOW_TIP) && Local.GetInt(SaveType.FH_PK_FREE_PASS_SHOW_TIP) == 1)
-                {
-                    if (iGetFreeTicketLeftTime > 0 || iLeftTimeRoomID >= 0)
-                    {
-                        GoToStep(Mathf.Max(iLeftTimeRoomID, 0) + 7);
-                        return;
-                    }
-                }
-
-                // Unlike ShowTutorialStep, this path skips the VIP-level and next-get checks.
-                if (iFreePassRoomID >= 0)
-                {
-                    GoToStep(iFreePassRoomID + 1);
-                }
-                else if (iGetFreeTicketLeftTime > 0)
-                {
-                    GoToStep(Mathf.Max(iLeftTimeRoomID, 0) + 10);
-                }
+                GoToFreePassStep();
             }
             else if (m_tutorialStage == 5)
             {
